When the app has several windows, the Freeze popover gives no hint which window Unfreeze and the countdowns will act on. The target is whichever app window was last activated, falling back to the primary root, and that is easy to misjudge. The popover should name the target window whenever more than one window is inspected, so nobody freezes the wrong one.

The hold chooser is built on demand. It reads `HoldTarget` twice to decide whether Unfreeze is enabled, then lists Unfreeze, the preset countdowns and the custom row. `HoldTarget` is the last app window the user activated if the scope owns it, and otherwise `_scope.PrimaryRoot`. `ArmHold` and the Unfreeze click both act on that same target, but the popover never shows it. With one inspected window that doesn't matter. With several windows, the target depends on activation history the user can't see from the DevTools window. Opening the flyout from DevTools doesn't change that history, so the popover is the right place to show it.

I'll add a small muted caption at the top of the chooser that reads "Acts on: " followed by the target's name. The name comes from a small static helper. It uses the window's `Title` when the target is a `Window` with a non-empty title, and otherwise the target's type name, so a non-window `TopLevel` or an untitled window still gets a readable label. I considered putting the target name into each button's text, such as "Freeze Settings in 5 s". That would change labels other code or tests may match on, and it repeats the name on every row. One caption leaves every existing text unchanged.

The caption appears only when `_scope.TopLevels.Skip(1).Any()`, meaning more than one top level is inspected. In the common single-window case there is nothing to choose between, so the popover looks exactly as it does today. I also read `HoldTarget` into a local once and use it for both `canUnfreeze` and the caption, so the label always names the window whose hold state decided the Unfreeze button. The existing comment about evaluation time now covers the caption as well, and I reword it to say so. A long window title could stretch the popover, so the caption gets a `MaxWidth` with character-ellipsis trimming. The panel's `MinWidth` of 176 is unchanged.

Two examples. Suppose an app has a main window and a "Settings" window, and the user last activated Settings. Today the chooser shows only Unfreeze and the countdowns. After the change it starts with "Acts on: Settings". If the last-active window closes, `_lastActiveAppWindow` is cleared and `HoldTarget` falls back to the primary root. If that root is a `Window` whose title is empty and whose class is `MainWindow`, the caption reads "Acts on: MainWindow". A single-window app shows no caption.

A test should open the chooser with two inspected windows, activate the second, and check that the caption names it. A second case with one window should check that the panel's first child is still the Unfreeze button. Callers that only swap `BuildHoldChooser()` into the flyout's content are unaffected, since the return type and every existing row stay as they are.

@@ -22,9 +22,23 @@
             Spacing = 2,
             MinWidth = 176,
         };
-        // This is evaluated only when the chooser is built, so the Unfreeze state reflects the
-        // hold as it was when the popover's content was created.
-        bool canUnfreeze = HoldMoment.IsHeld(HoldTarget) || HoldMoment.IsArming(HoldTarget);
+        // This is evaluated only when the chooser is built, so the Unfreeze state and the target
+        // caption reflect the hold and the target as they were when the popover's content was
+        // created.
+        TopLevel holdTarget = HoldTarget;
+        // With more than one inspected window, name the one Freeze and Unfreeze act on, since
+        // it depends on which app window was last activated.
+        if (_scope.TopLevels.Skip(1).Any()) {
+            panel.Children.Add(new TextBlock {
+                Text = "Acts on: " + HoldTargetLabel(holdTarget),
+                FontSize = 11,
+                Opacity = 0.7,
+                MaxWidth = 240,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(9, 2, 9, 3),
+            });
+        }
+        bool canUnfreeze = HoldMoment.IsHeld(holdTarget) || HoldMoment.IsArming(holdTarget);
         Button unfreezeButton = MenuRowButton("Unfreeze", null);
         unfreezeButton.IsEnabled = canUnfreeze;
         unfreezeButton.Click += (_, _) => {
@@ -355,6 +369,13 @@
         }
     }
 
+    // How the hold chooser names its target: the window's title, or the type
+    // name when the title is empty or the target isn't a Window.
+    private static string HoldTargetLabel(TopLevel target) =>
+        target is Window { Title: { Length: > 0 } title }
+            ? title
+            : target.GetType().Name;
+
     // The window Freeze acts on: the app window the user last activated, or the
     // primary root when there is none or it isn't owned by the scope.
     private TopLevel HoldTarget =>
